The counselor equipment card drifts out of date while it is open. If a different counselor is activated, the card can go on showing its own counselor as the active one. If a different counselor gains or spends skill points, the "someone can be upgraded" marker keeps its old value. An armor change redraws the slots from the data the card already held, not from the data that arrived with the change. The card should follow all three events, and the marker should not drop to false on its way to true, so players can trust what it shows.

The card listens to the counselor manager, and three of its handlers open with the same guard: if the id in the event differs from `_counselor.Id`, they return. That suits most of what the card shows, because level, quality and armor belong to one counselor. It does not suit two of the flags. `IsActivated` depends on who the city's active counselor is, and `IsSomeoneCanUpgraded` is by its own description about the other counselors. Both change because of events that carry someone else's id, and those are exactly the events being thrown away.

Take activation first. Say the card is for counselor 3, who is active, so `IsActivated` is true. The player activates counselor 5 and the event arrives with `data.Id` equal to 5. Under the present lines 3 differs from 5, the handler returns, and the flag stays true although the city's `ActiveCounselor` is now counselor 5. Unless the manager also raises the event for the counselor that loses the role, nothing in this handler corrects it. I should not lean on such a second event, since the card can work out the answer itself.

The marker fails the same way. Suppose counselor 5 has `CanObtain` false and zero skill points, and the marker is false. Counselor 5 gains two points, `CounselorChanged` fires with id 5, and the card returns early. The marker stays false, while the rule in `UpdateUpgradeMarker` would give true for `SkillPoints > 0`. The reverse is just as wrong: when those two points are spent, the marker stays true with nothing left to upgrade. It only recovers when something else happens to trigger a recount.

The armor handler has a different cause but the same effect. It accepts an event for this counselor and then hands every slot the cached `_counselorData`, ignoring the `data` it was given. If the manager changes the existing object in place, the two are the same and nothing goes wrong. If it delivers a fresh object, the slots are redrawn from the old armor list. The two sibling handlers both store `data` before refreshing, so this one is the odd one out, and I want it to store the reference too.

That stored reference matters for activation as well. `IsActivated` is computed by comparing `ActiveCounselor` with `_counselorData` directly, so a card holding an outdated object could fail to recognise its own counselor. Recomputing the flag on more events makes a current cache more important, and that is why I treat the armor handler as part of this problem and not as a separate matter.

The blunt remedy is to drop the guards and call `UpdateData` for every event. I don't want that. Storing `data` without the guard would put another counselor's data on this card, and even with the guard kept around the assignment, a full refresh would push data through the progress contexts and all the slots for a change that touches one flag. So each handler keeps its guard, and the branch for a foreign id does the one narrow thing that event can affect before it returns.

For activation that means the comparison has to be callable on its own. I move it unchanged into `UpdateActivation`, which `UpdateData` calls right after setting `IsObtained`, so the short-circuit for a counselor that is not obtained still holds. The activation handler calls the same method for a foreign id. In the example, `ActiveCounselor` is counselor 5's data, the comparison with counselor 3's object is false, and `IsActivated` becomes false. For a card whose counselor is not obtained, `IsObtained` is false and the flag stays false whoever is activated.

For the marker, the foreign branch of the change handler calls `UpdateUpgradeMarker`. With counselor 5 at two points the recount finds a match and the marker becomes true; at zero points, with no other candidate, it becomes false. I recount over everyone and do not judge from the event's `data` alone, because one counselor running out of points says nothing about the rest.

Recounting more often exposes a wrinkle in that method. It writes false to the bound property first and true only when the loop finds a match. If counselor 5 goes from two points to three, the marker is set to false and then to true, and anything bound to it probably sees both values. Now that every change to another counselor leads here, I want the answer settled before the property is touched. The loop moves into `HasOtherUpgradableCounselor`, which returns at the first match or false at the end, and the property is written once with the result. The rule for who counts is the same: this counselor is skipped, then `CanObtain`, then skill points above zero.

One assumption still has to be checked: that the manager updates the city before it raises these events, since both narrow refreshes read `CurrentCity` and not the event argument. It probably does, because the handlers' own-id path already runs `UpdateData`, which reads the active counselor from the city in the same moment.

Callers should notice nothing beyond fresher values. `CounselorInfoTab` adds the block through the container by counselor id, and a client test takes the first block of an opened `CounselorInfoPanel` and clicks its first armor slot; neither touches a signature I change. The comments do need attention: the one at the top of the class says handlers ignore other counselors, and those on the activation and armor handlers describe the old behaviour, so they have to be rewritten along with the code.

A test should open a card for an active counselor, activate another one and expect `IsActivated` to turn false while `Name` and `Level` stay those of the card's own counselor. A second should move another counselor's skill points from zero to two and back, expecting the marker to follow, and also go from two to three while recording the marker's values so that no false appears between. A third should raise the armor event with a new data object and expect the slots to carry that object.

@@ -4,8 +4,9 @@
  * contexts and six armor slot contexts. CreateControls looks up the player's data for this
  * counselor in the current city, which is null while it is not obtained, then builds the child
  * contexts, subscribes to five manager events and fills every field through UpdateData. Clean
- * removes those subscriptions and cleans the children. Event handlers ignore other counselors,
- * swap in the new data and refresh. Clicks either send an activation request or open dialogs, the
+ * removes those subscriptions and cleans the children. Events about this counselor swap in the new
+ * data and refresh. Events about another counselor never replace the data; they refresh only the
+ * activated flag or the upgrade marker. Clicks either send an activation request or open dialogs, the
  * council panel, the forge or the counselor inventory.
  */
 using UnityEngine;
@@ -257,7 +258,7 @@
 
     /// <summary>
     /// Set by UpdateUpgradeMarker from the state of the other counselors; this counselor is
-    /// skipped.
+    /// skipped. It is therefore recomputed when another counselor changes, not only this one.
     /// </summary>
     private readonly Property<bool> _privateIsSomeoneCanUpgradedProperty = new Property<bool>();
 
@@ -408,10 +409,7 @@
         // A counselor that is not obtained shows level 1.
         Level = _counselorData != null ? _counselorData.Level : 1;
         IsObtained = _counselorData != null;
-        // IsObtained short-circuits, so a null data object never matches. Otherwise the active
-        // counselor is compared with the cached data object.
-        IsActivated = IsObtained &&
-            CoreBase.Game.User.CurrentCity.ActiveCounselor == _counselorData;
+        UpdateActivation();
 
         // Calls the handler directly so IsActiveBusy is correct without waiting for a state-change
         // event.
@@ -443,15 +441,33 @@
     }
 
     /// <summary>
-    /// Sets the flag if any other counselor can be obtained, or already has skill points above zero
-    /// in the current city, and stops at the first match. Example: entries {this id, X with
-    /// CanObtain false and 2 points} give true through X. An empty map, or one holding only this
-    /// counselor, gives false.
+    /// Depends on the city's active counselor, so it has to run when any counselor is activated,
+    /// not only this one. IsObtained must be up to date before the call.
+    /// </summary>
+    private void UpdateActivation()
+    {
+        // IsObtained short-circuits, so a null data object never matches. Otherwise the active
+        // counselor is compared with the cached data object.
+        IsActivated = IsObtained &&
+            CoreBase.Game.User.CurrentCity.ActiveCounselor == _counselorData;
+    }
+
+    /// <summary>
+    /// Writes the flag once with the final result, so bindings never see a temporary false.
     /// </summary>
     private void UpdateUpgradeMarker()
     {
-        IsSomeoneCanUpgraded = false;
-
+        IsSomeoneCanUpgraded = HasOtherUpgradableCounselor();
+    }
+
+    /// <summary>
+    /// True if any other counselor can be obtained, or already has skill points above zero in the
+    /// current city; stops at the first match. Example: entries {this id, X with CanObtain false
+    /// and 2 points} give true through X. An empty map, or one holding only this counselor, gives
+    /// false.
+    /// </summary>
+    private bool HasOtherUpgradableCounselor()
+    {
         foreach (var info in CoreBase.Game.CounselorManager.CounselorsObtainInfo)
         {
             if (info.Key == _counselor.Id)
@@ -461,27 +477,29 @@
 
             if (info.Value.CanObtain)
             {
-                IsSomeoneCanUpgraded = true;
-                break;
+                return true;
             }
 
             var counselorData = CoreBase.Game.User.CurrentCity.TryGetCounselorData(info.Key);
             if (counselorData != null && counselorData.SkillPoints > 0)
             {
-                IsSomeoneCanUpgraded = true;
-                break;
+                return true;
             }
         }
-    }
-
-    /// <summary>
-    /// Updates from other counselors are ignored. For this one the new data replaces the cache and
-    /// everything is refreshed.
+
+        return false;
+    }
+
+    /// <summary>
+    /// Activating another counselor can end this one's active role, so only the activated flag is
+    /// refreshed then. For this counselor the new data replaces the cache and everything is
+    /// refreshed.
     /// </summary>
     private void CounselorActivatedChangedHandler(Data.CounselorData data)
     {
         if (_counselor.Id != data.Id)
         {
+            UpdateActivation();
             return;
         }
 
@@ -491,11 +509,13 @@
 
     /// <summary>
     /// The update type is not used here; every change to this counselor triggers a full UpdateData.
+    /// A change to another counselor, such as its skill points, can only affect the upgrade marker.
     /// </summary>
     private void CounselorChangedHandler(UpdateTypes updateType, Data.CounselorData data)
     {
         if (_counselor.Id != data.Id)
         {
+            UpdateUpgradeMarker();
             return;
         }
 
@@ -504,8 +524,8 @@
     }
 
     /// <summary>
-    /// Refreshes only the armor slots, and does so from the cached _counselorData rather than the
-    /// data passed in.
+    /// Updates from other counselors are ignored. For this one the new data replaces the cache, and
+    /// only the armor slots are refreshed from it.
     /// </summary>
     private void CounselorArmorChangedHandler(Data.CounselorData data)
     {
@@ -513,6 +533,8 @@
         {
             return;
         }
+
+        _counselorData = data;
 
         foreach (var slot in ArmorSlots.Items)
         {
